Reward entries appear instantly at their final size whenever they are added to a container, including in the reward overlay, achievements, season rewards and shop offers. Reward screens would read better if entries could pop in, and if a list of rewards could be revealed one after another. Today every caller that wants a list has to loop over the JSON itself. The timing and easing should be adjustable in the scene. Existing callers must keep today's instant behaviour unless they ask for the animation.

In the RewardPRINOTRA overload of addRewardToContainer, the entry is instantiated under the parent and gets its icon and its "X n" label. Then `newReward.transform.localScale *= scaleFactor` fixes its size, and the object is visible at its final size in the same frame. The JSON overload only unpacks type, quantity and hideQuantity and forwards to that method, so it has the same result. Nothing in the helper can show an entry gradually. DG.Tweening is already imported at the top of the class but never used, so the project already depends on DOTween. A reveal is the obvious thing that import is there for.

The other gap is lists. RewardOverlayController calls addRewardToContainer once with dataRaw and once with dataRaw[i]. It is very probably walking an array itself. AchievementUI and SeasonRewardUI do the same with `rewards[i]`. If each of those callers wanted a staggered reveal, each would have to work out its own delays. The helper is the single place that creates reward entries, so it should own both the animation and the timing of a sequence.

I want the animation to be opt-in. Every existing call relies on the entry being at full scale right after the call returns: the achievement list, the home offer and the shop icons. Those must look exactly as they do now. I therefore add two trailing optional parameters to both overloads, `bool animate = false` and `float delay = 0`. Optional trailing parameters keep every current call site compiling. They also keep overload resolution between the JSONNode and RewardPRINOTRA versions unchanged, because the type of the second argument still decides which one is picked. With animate false, the final scale is computed and assigned directly, just as the multiply does today.

The tuning belongs in the scene rather than in code. I add three public serialized fields next to the existing arrays: `revealDuration` (0.35), `revealStagger` (0.12) and `revealEase` (Ease.OutBack). Ease comes from DG.Tweening, which is already imported, so no new using is needed. New fields with defaults do not disturb scenes that already hold this component; they simply pick up the defaults. The project's scene setup fills the icon arrays with nine entries and does not touch these fields, so that stays valid.

In the animated path, I first compute `targetScale` as the prefab's own scale times scaleFactor, before anything else touches the transform. Then I set localScale to zero and start `DOScale(targetScale, revealDuration)` with `SetDelay(delay)` and the configured ease. Computing the target first matters. If I zeroed the transform and then multiplied, the tween would aim at zero and the entry would never appear. I also call `SetUpdate(true)` so the tween runs on unscaled time. Reward overlays are probably opened while gameplay is paused, and a tween on scaled time would freeze at zero size. If revealDuration is set to zero or less in the inspector, the code falls back to the instant assignment, so a designer can switch the effect off without touching callers.

Here is an example. A reward added with scaleFactor 0.5 to a prefab whose scale is (1,1,1) ends at (0.5,0.5,0.5) immediately today. With the new code and default arguments it still ends at (0.5,0.5,0.5) immediately. With animate true it starts at (0,0,0), waits for delay, and reaches (0.5,0.5,0.5) after 0.35 seconds with a slight overshoot from OutBack. The quantity text is still written before the scale is applied, and it is still hidden when hideQuantity is 1. The reveal only changes size, so a hidden label stays hidden.

For lists, I add a plural `addRewardsToContainer(parent, dataList, scaleFactor, animate)`. It accepts either a JSON array or a single reward object. It checks `dataList.AsArray`, which in SimpleJSON returns the node as a JSONArray or null. If the node is not an array, it forwards to the single overload with delay 0. If it is an array, it adds entry i with delay `i * revealStagger`. So a three-entry array gets delays 0, 0.12 and 0.24 seconds, and the entries pop in left to right in layout order. With animate false the delays are passed but ignored, and the call behaves like today's caller-side loop. This mirrors how RewardOverlayController seems to handle both shapes of dataRaw, so that controller can probably switch to it later. I do not change any caller now.

I considered animating inside OpenRewardOverlay or the overlay controller instead. The controller is a separate class, though, and AchievementUI, SeasonRewardUI and the shop would each need their own copy. Keeping the tween inside addRewardToContainer means every path that builds a reward entry can opt in with one argument. I also considered fading with a CanvasGroup. That would need a component the prefab may not have, whereas scale only needs the transform, which every entry has.

One interaction to keep in mind: HomeOfferOverlay and ShopManager pass their own scale values as scaleFactor. In the animated path that value still sets the tween target, so their sizing would stay correct if they ever opt in. Another point: if the parent is destroyed mid-tween, DOTween's safe mode should drop the tween. Whether safe mode is enabled in this project still has to be checked. The header comment currently says the method sets the label and scales the result. I am extending it to mention the optional pop-in and the list helper. I am also rewording the scaling comment at the end of the method, because with animate true the scale is no longer applied immediately.

A test should pin down a few things. First, with default arguments the entry's localScale equals the prefab scale times scaleFactor right after the call. Second, with animate true the scale is zero right after the call and equals the target once the tween completes, which can be forced with DOTween.Complete. Third, the list helper creates one child per array element. Fourth, a single non-array JSON node creates exactly one child.

@@ -3,7 +3,9 @@
  * OpenRewardOverlay creates the overlay prefab under the configured canvas and passes it the JSON.
  * addRewardToContainer takes either JSON or a RewardPRINOTRA, creates a reward prefab under the
  * parent and adds the icon prefab indexed by reward type. It then sets the "X n" label and scales
- * the result. GetRewardIcon maps a type to a sprite by the same enum-value index.
+ * the result, optionally popping it in with a DOTween scale after a delay. addRewardsToContainer
+ * adds a whole JSON list and staggers the pop-ins. GetRewardIcon maps a type to a sprite by the
+ * same enum-value index.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,11 @@
     public GameObject[] rewardIcons;
 	public Sprite[] rewardSprites;
 
+	// Pop-in settings used when a reward is added with animate set to true.
+	public float revealDuration = 0.35f;
+	public float revealStagger = 0.12f;
+	public Ease revealEase = Ease.OutBack;
+
 
 	// Use this for initialization
 	void Awake () 
@@ -34,7 +41,7 @@
 		controller.Init (dataRaw);
 	}
 
-	public static void addRewardToContainer(GameObject parent, JSONNode data, float scaleFactor = 1)
+	public static void addRewardToContainer(GameObject parent, JSONNode data, float scaleFactor = 1, bool animate = false, float delay = 0)
 	{
         RewardPRINOTRA reward = new RewardPRINOTRA();
 		// The integer is cast straight to RewardTypes and later used as an array index, so it must
@@ -42,10 +49,10 @@
 		reward.type = (RewardTypes)(data ["type"].AsInt);
 		reward.quantity = data ["quantity"].AsInt;
         reward.hideQuantity = data["hideQuantity"].AsInt;
-        addRewardToContainer (parent, reward, scaleFactor);
+        addRewardToContainer (parent, reward, scaleFactor, animate, delay);
 	}
 
-	public static void addRewardToContainer(GameObject parent, RewardPRINOTRA reward, float scaleFactor = 1)
+	public static void addRewardToContainer(GameObject parent, RewardPRINOTRA reward, float scaleFactor = 1, bool animate = false, float delay = 0)
 	{
 		if (parent == null) {
 			Debug.Log ("PARENT IS NULL");
@@ -84,8 +91,36 @@
         
         newReward.GetComponent<RewardUI>().reward = reward;
 
-        // Multiplies the prefab's own scale, so 0.5 halves it.
-        newReward.transform.localScale *= scaleFactor;
+        // Multiplies the prefab's own scale, so 0.5 halves it. With animate the entry starts at zero
+        // and grows to that scale after delay seconds, on unscaled time so paused screens still play it.
+        Vector3 targetScale = newReward.transform.localScale * scaleFactor;
+        if (animate && instance.revealDuration > 0)
+        {
+            newReward.transform.localScale = Vector3.zero;
+            newReward.transform.DOScale(targetScale, instance.revealDuration)
+                .SetDelay(delay)
+                .SetEase(instance.revealEase)
+                .SetUpdate(true);
+        }
+        else
+        {
+            newReward.transform.localScale = targetScale;
+        }
+	}
+
+	// Adds every entry of a JSON array (or a single reward object) and, when animate is true,
+	// reveals them one after another, revealStagger seconds apart.
+	public static void addRewardsToContainer(GameObject parent, JSONNode dataList, float scaleFactor = 1, bool animate = false)
+	{
+		JSONArray list = dataList.AsArray;
+		if (list == null) {
+			addRewardToContainer (parent, dataList, scaleFactor, animate, 0);
+			return;
+		}
+
+		for (int i = 0; i < list.Count; i++) {
+			addRewardToContainer (parent, list [i], scaleFactor, animate, i * instance.revealStagger);
+		}
 	}
 
 	public static Sprite GetRewardIcon(RewardTypes type)
